Several tuning values come as series: chest open times, shop unlock grades and challenge trophy thresholds by number, challenge join costs and repeat costs by tier. Each member can only be read through its own field name, so any screen that knows just the number or tier must spell out its own mapping, and a wrong pairing there goes unnoticed. Make each of these series readable by its number or tier from the tuning values themselves, always giving the currently loaded value. A number or tier outside the series must raise an error. Existing field names, types and values stay as they are.

The class holds its table values as loose public static fields, and some of those fields are really one series cut into pieces. CHEST_OPEN_TIME_1 to CHEST_OPEN_TIME_5 differ only by a number, as do SHOP_1_ULOCK_GRADE to SHOP_6_ULOCK_GRADE and CHALLENGE_UNLOCK_NEED_TROPHY_1 to CHALLENGE_UNLOCK_NEED_TROPHY_4. The CHALLENGE_JOIN and CHALLENGE_LEVEL_REPEAT groups do the same with the words Amateur, Professional, Expert and Master.

The trouble is that the number or tier lives only inside an identifier. A screen that holds a chest number in a variable cannot get from it to the field without writing out a branch per member. I know the challenge join screen formats CHALLENGE_JOIN_Amateur and CHALLENGE_JOIN_Professional in separate statements, and the level info and failure screens each pick a CHALLENGE_LEVEL_REPEAT field by name. Those are probably branches of the same tier choice, made again in each place. If one of them pairs Expert with the Master field, it compiles, shows a plausible price, and nothing complains.

So the mapping belongs beside the values it maps. I want one read per series: ChestOpenTime, ShopUnlockGrade and ChallengeUnlockNeedTrophy take a number, while ChallengeJoinCost and ChallengeRepeatCost take a tier. Each sits directly beneath its own fields, so whoever adds a member to a series has the matching cases right under their eyes.

The obvious alternative is to turn each series into an array and index it. I decide against replacing the fields, because the loader assigns them one by one under their present names and the screens read those same names. The fields therefore stay public, static and assignable, with the types they have, and everything written against them compiles and gets what it gets today. The reads are purely an additional way in.

An array kept alongside the fields would be worse still. These fields have no initialisers, so they hold zero until the table is loaded. A static array built from them would copy those zeros when the class is initialised and keep them after the loader has run, unless something refreshed it. A switch that returns the field reads it at the moment of the call, so it follows the first load and any later one. I say this in the class summary, since it is the property a caller most needs to rely on.

For the challenge costs I prefer an enum to a bare number, because the fields are named by word and a call such as ChallengeJoinCost(3) would say nothing about which tier is meant. ChallengeTier is nested in GameParam, which keeps it from clashing with a type of the same name elsewhere in the program. Its members start at 1, partly to match the other series, which also count from 1, and partly so that a tier variable nobody has set, which is 0, does not quietly pass for Amateur.

Take a chest number of 4 and a loaded CHEST_OPEN_TIME_4 of 480. Under the present lines the caller has to map 4 to that field itself, and gets 480 only if its own branch is right. Under the new lines ChestOpenTime(4) returns 480. If the table is then loaded again with 360, the same call returns 360, because no copy is kept. Before any load it returns 0, exactly what reading the field gives at that point.

Now take a chest number of 6. Today there is no CHEST_OPEN_TIME_6, so the result depends on whatever the caller's last branch happens to do. With the new lines ChestOpenTime(6) throws System.ArgumentOutOfRangeException carrying the parameter name and the value 6. ChestOpenTime(0) does the same, which matters because a caller holding a zero-based index is the likeliest mistake. ShopUnlockGrade(6), on the other hand, is valid, as the shop series has six members.

I considered returning 0 or clamping to the nearest member for a bad number, and both seem wrong here. Zero is a believable cost or threshold, so a screen could present a challenge as free or already unlocked, and clamping would hide an off-by-one in the same way. An exception is louder than the rest of this class tends to be, but it can only reach code that chooses the new reads, so no existing screen starts throwing. I write the exception type with its namespace, so the file needs no further using line.

The return types follow the fields. The challenge trophy thresholds are long, so ChallengeUnlockNeedTrophy returns long, and the other four return int. Narrowing the thresholds for the sake of symmetry could lose part of a large value, for no gain. I also keep that series on a plain number instead of ChallengeTier. It has four members, as the tiers do, and they probably correspond, but the field names do not say so, and that would have to be checked before the signature promises it.

The fields spell the word as ULOCK, and I leave that alone, since the names are in use and probably match the table keys too. The method is spelled ShopUnlockGrade because it is new and nothing depends on it yet. ChallengeTier also carries a comment that its numbers are only for reads within the program, as I have not checked whether some saved or server value numbers the tiers differently. Casting such a value straight to the enum would be a mistake until that is known.

A test should give every field in a series a distinct value and check that each number or tier returns its own, which catches a swapped case that equal values would hide. It should then change one field and read again, to pin down that nothing is cached. Finally it should try 0 and one past the end for each numbered series, plus a tier of 0 and of 5, and expect the exception each time. Moving the screens over to these reads is separate work that can happen one screen at a time.

@@ -3,9 +3,20 @@
 /// <summary>
 /// Game tuning values. The table values are filled by ParamFloatLoader from the ParamFloat table
 /// (value1 / value2); the rest are fixed timings used by the play states and screens.
+/// Series of values can also be read by number or tier. Those reads return the current field,
+/// so they follow every load of the table, and throw for a number or tier outside the series.
 /// </summary>
 public class GameParam
 {
+    // Tiers of the CHALLENGE_ values named by word. For reads in code only, not a stored or sent id.
+    public enum ChallengeTier
+    {
+        Amateur = 1,
+        Professional = 2,
+        Expert = 3,
+        Master = 4
+    }
+
     public static float Game2RealDis;
     public static float WindSpeed2RealDis;
     public static int CHEST_OPEN_TIME_1;
@@ -13,15 +24,58 @@
     public static int CHEST_OPEN_TIME_3;
     public static int CHEST_OPEN_TIME_4;
     public static int CHEST_OPEN_TIME_5;
+
+    /// <summary>The CHEST_OPEN_TIME value with the given number, 1 to 5.</summary>
+    public static int ChestOpenTime(int number)
+    {
+        switch (number)
+        {
+            case 1: return CHEST_OPEN_TIME_1;
+            case 2: return CHEST_OPEN_TIME_2;
+            case 3: return CHEST_OPEN_TIME_3;
+            case 4: return CHEST_OPEN_TIME_4;
+            case 5: return CHEST_OPEN_TIME_5;
+            default: throw new System.ArgumentOutOfRangeException("number", number, "No chest open time with this number.");
+        }
+    }
+
     public static float CHEST_UNLOCK_PER_MINUTE_COST;
     public static int CHALLENGE_JOIN_Amateur;
     public static int CHALLENGE_JOIN_Professional;
     public static int CHALLENGE_JOIN_Expert;
     public static int CHALLENGE_JOIN_Master;
+
+    /// <summary>The CHALLENGE_JOIN value of the given tier.</summary>
+    public static int ChallengeJoinCost(ChallengeTier tier)
+    {
+        switch (tier)
+        {
+            case ChallengeTier.Amateur: return CHALLENGE_JOIN_Amateur;
+            case ChallengeTier.Professional: return CHALLENGE_JOIN_Professional;
+            case ChallengeTier.Expert: return CHALLENGE_JOIN_Expert;
+            case ChallengeTier.Master: return CHALLENGE_JOIN_Master;
+            default: throw new System.ArgumentOutOfRangeException("tier", tier, "No challenge join cost for this tier.");
+        }
+    }
+
     public static int CHALLENGE_LEVEL_REPEAT_Amateur;
     public static int CHALLENGE_LEVEL_REPEAT_Professional;
     public static int CHALLENGE_LEVEL_REPEAT_Expert;
     public static int CHALLENGE_LEVEL_REPEAT_Master;
+
+    /// <summary>The CHALLENGE_LEVEL_REPEAT value of the given tier.</summary>
+    public static int ChallengeRepeatCost(ChallengeTier tier)
+    {
+        switch (tier)
+        {
+            case ChallengeTier.Amateur: return CHALLENGE_LEVEL_REPEAT_Amateur;
+            case ChallengeTier.Professional: return CHALLENGE_LEVEL_REPEAT_Professional;
+            case ChallengeTier.Expert: return CHALLENGE_LEVEL_REPEAT_Expert;
+            case ChallengeTier.Master: return CHALLENGE_LEVEL_REPEAT_Master;
+            default: throw new System.ArgumentOutOfRangeException("tier", tier, "No challenge repeat cost for this tier.");
+        }
+    }
+
     public static int ARENA_CLASSIC_NEED_CARD;
     public static int ARENA_GRAND_NEED_CARD;
     public static int ARENA_CLASSIC_NEED_GEM;
@@ -71,6 +125,22 @@
     public static int SHOP_4_ULOCK_GRADE;
     public static int SHOP_5_ULOCK_GRADE;
     public static int SHOP_6_ULOCK_GRADE;
+
+    /// <summary>The SHOP_n_ULOCK_GRADE value with the given number, 1 to 6.</summary>
+    public static int ShopUnlockGrade(int number)
+    {
+        switch (number)
+        {
+            case 1: return SHOP_1_ULOCK_GRADE;
+            case 2: return SHOP_2_ULOCK_GRADE;
+            case 3: return SHOP_3_ULOCK_GRADE;
+            case 4: return SHOP_4_ULOCK_GRADE;
+            case 5: return SHOP_5_ULOCK_GRADE;
+            case 6: return SHOP_6_ULOCK_GRADE;
+            default: throw new System.ArgumentOutOfRangeException("number", number, "No shop unlock grade with this number.");
+        }
+    }
+
     public static int PLAYER_MAX_GRADE;
     public static long MAIN_BACKGROUND_START_TIME_SECONDS;
     public static long MAIN_BACKGROUND_DUR_TIME_SECONDS;
@@ -89,6 +159,19 @@
     public static long CHALLENGE_UNLOCK_NEED_TROPHY_3;
     public static long CHALLENGE_UNLOCK_NEED_TROPHY_4;
 
+    /// <summary>The CHALLENGE_UNLOCK_NEED_TROPHY value with the given number, 1 to 4.</summary>
+    public static long ChallengeUnlockNeedTrophy(int number)
+    {
+        switch (number)
+        {
+            case 1: return CHALLENGE_UNLOCK_NEED_TROPHY_1;
+            case 2: return CHALLENGE_UNLOCK_NEED_TROPHY_2;
+            case 3: return CHALLENGE_UNLOCK_NEED_TROPHY_3;
+            case 4: return CHALLENGE_UNLOCK_NEED_TROPHY_4;
+            default: throw new System.ArgumentOutOfRangeException("number", number, "No challenge unlock trophy count with this number.");
+        }
+    }
+
     // Time units in milliseconds.
     public const long TIME_ONE_SECOND_MIL = 1000L;
     public const long TIME_ONE_DAY_MIL = 24L * 60L * 60L * TIME_ONE_SECOND_MIL;
